When saving a fund transfer is refused because the amount is wrong or both funds are the same, the cursor is not sent to the offending field. The over-balance warning also hides how much is available, and wrongly says the amount must be smaller, though spending the full balance is accepted. Send the user to the field to correct, and state the available balance and the excess.

CheckDataBeforeSave gathers all failures into one text and remembers in focus the first field to return to. An empty destination records 4 and an empty NgayHT records 6, but the duplicate-fund check and both amount checks only append text. If one of those is the sole failure, focus stays 0, the switch matches nothing and the cursor is left where it was. The doc comment even states this as the rule, so it has to change along with the behaviour.

The over-balance message has two weaknesses of its own. It says the amount must be smaller than the fund's money, yet the condition rejects only an amount strictly greater than txtTienNganQuy, so an equal amount passes. It also gives no figures, leaving the user to do the subtraction. Both values are already being compared at that point, so I can report the balance and the difference without another lookup. Querying a fresh balance here would be a different change: it could alter which saves are accepted, and I want the acceptance rule to stay as it is.

For focus I keep the existing numbering. A duplicate pair reuses 4, since the destination is the natural one to change and 4 already leads to cboChiDenNganQuy. The amount takes 5, which is unused and sits between the destination and NgayHT, matching the order of the checks. Each assignment keeps the focus == 0 guard, so an earlier failure still wins. One consequence is deliberate: a bad amount together with an empty NgayHT sends the cursor to NgayHT today, and will send it to the amount, because that is the first problem in the message.

Take a balance of 500 and an amount of 800 with everything else valid. Today the text only says the amount must be smaller than the fund, and focus is 0. Afterwards it says the amount must not exceed the fund, with 500 available and 300 over, and txtSoTienChi gets the cursor. With an amount of 0 the text is the same as before, but the cursor now moves to the amount. With 500 against 500 there is still no error. Since the second amount test already requires a value above 0, an else-if expresses the same exclusion more plainly.

For the figures I use the format "#,##0.##", which groups thousands, does not pad small values and keeps up to two decimals. A negative balance also reads sensibly: −200 against 100 shows −200 available and 300 over. An excess under half a hundredth would print as 0, which probably never matters for these amounts. A test should pin the equal-amount case, the 500 and 800 figures, the focus target for a duplicate pair, and the precedence when a bad amount and an empty date occur together.

@@ -180,9 +180,9 @@
         /// <summary>
         /// Collects every failure into one message, with each line ending in \r\n, and returns an
         /// empty string when all checks pass. The focus variable keeps only the first field that
-        /// sets it: 2 for the code, 3 for the source, 4 for the destination and 6 for NgayHT. For
-        /// example, an empty code plus an empty destination gives two lines and focuses txtID2. The
-        /// duplicate-selection and amount checks add text but never set focus.
+        /// sets it: 2 for the code, 3 for the source, 4 for the destination (empty or the same as
+        /// the source), 5 for the amount and 6 for NgayHT. For example, an empty code plus an empty
+        /// destination gives two lines and focuses txtID2.
         /// </summary>
         private String CheckDataBeforeSave()
         {
@@ -212,17 +212,22 @@
             // is already reported above.
             if (cboChiTuNganQuy.SelectedValue.Is(cboChiDenNganQuy.SelectedValue) && !cboChiDenNganQuy.IsEmpty)
             {
-                str_err += "Ngân quỹ chi & ngân quỹ nhận không được trùng nhau.\r\n";
+                str_err += "Ngân quỹ chi & ngân quỹ nhận không được trùng nhau.\r\n"; if (focus == 0) focus = 4;
             }
             // These two amount checks exclude each other. With a balance of 500, an amount of 0
-            // gives only the first message and 800 gives only the second.
-            if (txtSoTienChi.GetDouble() <= 0)
-            {
-                str_err += "Số tiền chi phải lớn hơn 0" + " \r\n";
-            }
-            if (txtSoTienChi.GetDouble() > 0 & (txtSoTienChi.GetDouble() > txtTienNganQuy.GetDouble()))
-            {
-                str_err += "Số tiền chi phải nhỏ hơn số tiền trong ngân quỹ.\r\n";
+            // gives only the first message, 800 gives only the second (300 over), and 500 passes.
+            double soTienChi = txtSoTienChi.GetDouble();
+            double tienNganQuy = txtTienNganQuy.GetDouble();
+            if (soTienChi <= 0)
+            {
+                str_err += "Số tiền chi phải lớn hơn 0" + " \r\n"; if (focus == 0) focus = 5;
+            }
+            else if (soTienChi > tienNganQuy)
+            {
+                str_err += "Số tiền chi không được lớn hơn số tiền trong ngân quỹ (hiện có "
+                    + tienNganQuy.ToString("#,##0.##") + "; vượt "
+                    + (soTienChi - tienNganQuy).ToString("#,##0.##") + ").\r\n";
+                if (focus == 0) focus = 5;
             }
             if (dtpNgayHT.IsEmpty)
             {
@@ -239,6 +244,9 @@
                     break;
                 case 4:
                     cboChiDenNganQuy.Focus();
+                    break;
+                case 5:
+                    txtSoTienChi.Focus();
                     break;
                 case 6:
                     dtpNgayHT.Focus();
